The slot layout of the unit options is spelled out twice, once for loading and once for saving, and the two copies have to be kept identical by hand. If one side is changed and the other forgotten, everything still compiles, but a saved option comes back as a different one or is lost. Please rework this so that the position of every bool, short and int option is stated in one place and serves both directions. Existing files must load exactly as before, saved slots must stay where they are, and callers should notice nothing.

ReadFromArrays and WriteToArrays are two long lists of assignments that say the same thing in opposite directions. One has mbMixAbfLearn = mbX[1], the other mbX[1] = mbMixAbfLearn, and so on through 31 bools, 32 shorts and 6 ints. The comment on the reading side admits the cost: it must mirror the writing side slot for slot, and a moved or added slot has to change both methods as well as the counts passed to the base constructor.

Nothing enforces that mirror. The slots are plain numbers into arrays of the same element type, so a slip such as 19 + i on one side and 21 + i on the other compiles without a murmur. The result would be an option silently saved under one meaning and loaded under another. I see no such slip today, as the two lists agree, but the layout is irregular enough to invite one. For example, mbConAltIfNec sits in slot 31, far from the other connect flags in 8 to 11.

The cause is that the layout is knowledge and the direction is only a detail, yet the code repeats the knowledge once per direction. So I want one method, MapSlots, that names each field with its slot once and takes a bool saying whether values go into the slots or come out of them. Loading calls it with false and saving calls it with true.

The actual move happens in a small generic helper, MapSlot, which takes the array, the slot number and the field by ref. When writing, it stores the field in the slot; otherwise it stores the slot in the field. Because the slot array and the field share the type parameter, the compiler infers bool, short or int by itself, and it rejects a short field paired with the bool array. Having mbX, mhX or miX at the call also keeps each line readable as a statement about the layout.

The other obvious way is to give every slot a named constant and use the names in both lists. That removes the bare numbers, but there would still be two lists, and forgetting a field on one side would remain just as easy. A table of getters and setters would give a single list too, but it is much heavier than this class needs and reads unlike anything in it. Passing fields by ref keeps the present style of compact lines with explicit slot numbers.

I also consider a running counter instead of explicit numbers, and reject it. The positions are a stored format, and with a counter, inserting one option in the middle would shift everything behind it. Explicit numbers make it plain that a new option takes a new slot and old ones stay put. They also cope with slot 31 being handled right after slot 16.

Two kinds of field do not fit the helper directly, because they are enums kept as numbers. mePuzzleFieldForm travels as an int and meCont as a short. For these I convert to a local, let the helper move it, and convert back. When loading, the local is overwritten from the slot, so the field gets the same cast value as now. When saving, the slot gets the same number as now and the field is assigned its own value again.

That last step deserves a moment's thought, since saving now touches the enum fields, which it does not do today. For the int it is harmless. For the short it would matter only if a gM.nAbfCont value did not fit into a short, and such a value would already be cut off in the slot by the present cast. The type probably has just two small values, since the pair arrays of two are indexed by it, so I accept this instead of branching on the direction inside the loop.

The category match stays out of the shared method. It really is different in the two directions: saving always writes ToText into msX[1], whereas loading chooses by file version between the old text form and the new one. Forcing that into a common shape would hide a genuine asymmetry, so each override keeps its own handling after the call to MapSlots.

A concrete case shows that the slots do not move. Take mhConPairs holding 5 and 7. Today saving puts 5 into mhX[14] and 7 into mhX[15] through mhX[14 + i], and loading fetches them with the same expression. With the new lines the call has mhX, 14 + i and the element by ref, so with true the slots again hold 5 and 7, and with false the elements get them back.

The upper end of the shorts is worth the same check. The constructor asks for 21 + miTT_COUNT shorts, which is 32 given the 11 that hold meCont. The last index, i = 10, lands on slot 22 + 10 = 32 in the present lines and in the new ones. On loading, a stored 1 there becomes (gM.nAbfCont)1 either way. The sizes given to the base constructor therefore stay as they are, and so does the version it is given.

Callers are not affected. The options window and uUnit work with the fields themselves, such as mbConAltIfNec and mbConOnlyOne[i], and those remain public fields with the same names and types. The single bools and shorts among them do have to remain fields, because a property cannot be passed by ref; anyone turning one of these into a property later gets a compile error in MapSlots, not a silent change. Both overrides keep their signatures, so the base class calls them as it does now.

Several comments become false and have to follow. The file header and the constructor summary name the two overrides as the holders of the layout. The summary about mirroring loses its point, since a moved slot now concerns one method and the constructor counts. The remark that mbConOnlyOne reads mbX[17] describes only one direction, so it should speak of using the slot. The note on index 0 stays true and moves along with the layout.

For testing, a round trip is useful but no longer sufficient. With a single list, two swapped slot numbers are swapped in both directions and the round trip still succeeds, while existing files would load badly. So a test should pin positions against literal numbers: give every option a distinguishable value, save, and check for instance that mbConAltIfNec is in mbX[31], mhMCnAlt in mhX[20] and mhX[21], and the field sizes in miX[3] to miX[6]. A second test should fill the slots and load, which covers the false direction, including both enum conversions. The arrays are probably reachable only from a derived class, so the tests may need a small subclass.

@@ -1,7 +1,7 @@
 /*
  * Holds the unit options for each train type and maps them to and from the base class's slot
  * arrays: bools in mbX, shorts in mhX, ints in miX and the category match text in msX.
- * ReadFromArrays and WriteToArrays use one shared slot layout, and the sizes passed to the base
+ * MapSlots states the slot layout once for loading and saving, and the sizes passed to the base
  * constructor must cover it. SetPrefs fills every field with a default and then marks the object
  * active; SetPrefs2 starts from SetPrefs and changes only the content per train type and the learn
  * mixing. Options that exist once per puzzle are kept in two-element arrays and are reached
@@ -96,7 +96,7 @@
 
         /// <summary>
         /// 31 bools, 32 shorts (the last 11 hold meCont), 6 ints and 1 string, in the slots used
-        /// by ReadFromArrays and WriteToArrays.
+        /// by MapSlots; ReadFromArrays and WriteToArrays handle the string themselves.
         /// </summary>
         public cUnitOptOnce()
             : base(cOpt.nSepLevel_OLD.L2, 31, 0, 21 + miTT_COUNT, 6, 0, 0, 0, 0, 0, 0, 0, 1, 0, 0,
@@ -112,47 +112,62 @@
         }
 
         /// <summary>
-        /// Must mirror WriteToArrays slot for slot, so a moved or added slot has to change both
-        /// methods and the counts passed to the base constructor. Index 0 of each array is not used
+        /// Moves every bool, short and int option between its field and its slot: into the slot if
+        /// vbWrite is true, into the field otherwise. A moved or added slot has to change only this
+        /// method and the counts passed to the base constructor. Index 0 of each array is not used
         /// here.
         /// </summary>
-        protected override void ReadFromArrays(gM.nVersion veVersion, int viFileVersion)
+        private void MapSlots(bool vbWrite)
         {
             // Bool layout: slots 1 to 16 hold single flags, 17 to 30 hold the pairs and 31 holds
             // mbConAltIfNec.
-            mbMixAbfLearn = mbX[1]; mbMixAbfExam = mbX[2]; mbSuperKeepQu = mbX[3];
-            mbGapFixAltNumUse = mbX[4]; mbGapAddWrongUse = mbX[5]; mbGapMisGenUse = mbX[6]; mbGapMisGenIfNec = mbX[7];
-            mbConAltWrong = mbX[8]; mbConAltMisGen = mbX[9]; mbConAltOtherEntries = mbX[10]; mbConAltThisUnit_OLD = mbX[11];
-            mbMcAltWrong = mbX[12]; mbMcAltMisGen = mbX[13]; mbMcAltOtherEntries = mbX[14]; mbMcAltThisUnit_OLD = mbX[15];
-            mbMcAltIfNec = mbX[16]; mbConAltIfNec = mbX[31];
-            // Each pair takes two neighbouring slots: for i = 0 mbConOnlyOne reads mbX[17], and
-            // for i = 1 it reads mbX[18]. In the same way the shorts fill 14 to 21 and the ints
+            MapSlot(vbWrite, mbX, 1, ref mbMixAbfLearn); MapSlot(vbWrite, mbX, 2, ref mbMixAbfExam);
+            MapSlot(vbWrite, mbX, 3, ref mbSuperKeepQu);
+            MapSlot(vbWrite, mbX, 4, ref mbGapFixAltNumUse); MapSlot(vbWrite, mbX, 5, ref mbGapAddWrongUse);
+            MapSlot(vbWrite, mbX, 6, ref mbGapMisGenUse); MapSlot(vbWrite, mbX, 7, ref mbGapMisGenIfNec);
+            MapSlot(vbWrite, mbX, 8, ref mbConAltWrong); MapSlot(vbWrite, mbX, 9, ref mbConAltMisGen);
+            MapSlot(vbWrite, mbX, 10, ref mbConAltOtherEntries); MapSlot(vbWrite, mbX, 11, ref mbConAltThisUnit_OLD);
+            MapSlot(vbWrite, mbX, 12, ref mbMcAltWrong); MapSlot(vbWrite, mbX, 13, ref mbMcAltMisGen);
+            MapSlot(vbWrite, mbX, 14, ref mbMcAltOtherEntries); MapSlot(vbWrite, mbX, 15, ref mbMcAltThisUnit_OLD);
+            MapSlot(vbWrite, mbX, 16, ref mbMcAltIfNec); MapSlot(vbWrite, mbX, 31, ref mbConAltIfNec);
+            // Each pair takes two neighbouring slots: for i = 0 mbConOnlyOne uses mbX[17], and
+            // for i = 1 it uses mbX[18]. In the same way the shorts fill 14 to 21 and the ints
             // fill 1 to 6.
             for (int i = 0; i < 2; i++)
             {
-                mbConOnlyOne[i] = mbX[17 + i];
-                mbPuzzleUseAll[i] = mbX[19 + i];
-                mbPuzzleCapitals[i] = mbX[21 + i];
-                mbPuzzleReverse[i] = mbX[23 + i];
-                mbPuzzleStyleSens[i] = mbX[25 + i];
-                mbPuzzleAllowTwins[i] = mbX[27 + i];
-                mbPuzzleCutComma[i] = mbX[29 + i];
-                mhConPairs[i] = mhX[14 + i];
-                mhConWrongL[i] = mhX[16 + i];
-                mhConWrongR[i] = mhX[18 + i];
-                mhMCnAlt[i] = mhX[20 + i];
-                mePuzzleFieldForm[i] = (Puzzle.cCrossField.nType)miX[1 + i];
-                miPuzzleFieldSizeX[i] = miX[3 + i];
-                miPuzzleFieldSizeY[i] = miX[5 + i];
+                MapSlot(vbWrite, mbX, 17 + i, ref mbConOnlyOne[i]); MapSlot(vbWrite, mbX, 19 + i, ref mbPuzzleUseAll[i]);
+                MapSlot(vbWrite, mbX, 21 + i, ref mbPuzzleCapitals[i]); MapSlot(vbWrite, mbX, 23 + i, ref mbPuzzleReverse[i]);
+                MapSlot(vbWrite, mbX, 25 + i, ref mbPuzzleStyleSens[i]); MapSlot(vbWrite, mbX, 27 + i, ref mbPuzzleAllowTwins[i]);
+                MapSlot(vbWrite, mbX, 29 + i, ref mbPuzzleCutComma[i]);
+                MapSlot(vbWrite, mhX, 14 + i, ref mhConPairs[i]); MapSlot(vbWrite, mhX, 16 + i, ref mhConWrongL[i]);
+                MapSlot(vbWrite, mhX, 18 + i, ref mhConWrongR[i]); MapSlot(vbWrite, mhX, 20 + i, ref mhMCnAlt[i]);
+                int iForm = (int)mePuzzleFieldForm[i];
+                MapSlot(vbWrite, miX, 1 + i, ref iForm);
+                mePuzzleFieldForm[i] = (Puzzle.cCrossField.nType)iForm;
+                MapSlot(vbWrite, miX, 3 + i, ref miPuzzleFieldSizeX[i]); MapSlot(vbWrite, miX, 5 + i, ref miPuzzleFieldSizeY[i]);
             }
             // Short layout: 1 and 2 are single values, 3 to 8 super times, 9 to 11 gap shares, 12
             // and 13 gap counts, 14 to 21 the pairs and 22 onward meCont.
-            mhUkus = mhX[1]; mhViewPairs = mhX[2];
-            for (int i = 0; i < miSUPER_TIME_COUNT; i++) { mhSuperTime[i] = mhX[3 + i]; }
-            for (int i = 0; i < miGAP_PERC_COUNT; i++) { mhGapPerc[i] = mhX[9 + i]; }
-            mhGapFixAltNum = mhX[12]; mhGapAddWrong = mhX[13];
-            // Each train type's content comes back from its short by a cast to gM.nAbfCont.
-            for (int i = 0; i < miTT_COUNT; i++) { meCont[i] = (gM.nAbfCont)mhX[22 + i]; }
+            MapSlot(vbWrite, mhX, 1, ref mhUkus); MapSlot(vbWrite, mhX, 2, ref mhViewPairs);
+            for (int i = 0; i < miSUPER_TIME_COUNT; i++) { MapSlot(vbWrite, mhX, 3 + i, ref mhSuperTime[i]); }
+            for (int i = 0; i < miGAP_PERC_COUNT; i++) { MapSlot(vbWrite, mhX, 9 + i, ref mhGapPerc[i]); }
+            MapSlot(vbWrite, mhX, 12, ref mhGapFixAltNum); MapSlot(vbWrite, mhX, 13, ref mhGapAddWrong);
+            // Each train type's content is stored as a short and cast back to gM.nAbfCont.
+            for (int i = 0; i < miTT_COUNT; i++)
+            {
+                short hCont = (short)meCont[i];
+                MapSlot(vbWrite, mhX, 22 + i, ref hCont);
+                meCont[i] = (gM.nAbfCont)hCont;
+            }
+        }
+
+        /// <summary>
+        /// Loads the slots through MapSlots and then the category match, whose text form depends
+        /// on the file version.
+        /// </summary>
+        protected override void ReadFromArrays(gM.nVersion veVersion, int viFileVersion)
+        {
+            MapSlots(false);
             // Files older than miREQ_VERSION_OBJECTS store the category match in the old text form.
             if (viFileVersion < miREQ_VERSION_OBJECTS)
             {
@@ -172,36 +187,16 @@
         /// </summary>
         protected override void WriteToArrays()
         {
-            mbX[1] = mbMixAbfLearn; mbX[2] = mbMixAbfExam; mbX[3] = mbSuperKeepQu;
-            mbX[4] = mbGapFixAltNumUse; mbX[5] = mbGapAddWrongUse; mbX[6] = mbGapMisGenUse; mbX[7] = mbGapMisGenIfNec;
-            mbX[8] = mbConAltWrong; mbX[9] = mbConAltMisGen; mbX[10] = mbConAltOtherEntries; mbX[11] = mbConAltThisUnit_OLD;
-            mbX[12] = mbMcAltWrong; mbX[13] = mbMcAltMisGen; mbX[14] = mbMcAltOtherEntries; mbX[15] = mbMcAltThisUnit_OLD;
-            mbX[16] = mbMcAltIfNec; mbX[31] = mbConAltIfNec;
-            for (int i = 0; i < 2; i++)
-            {
-                mbX[17 + i] = mbConOnlyOne[i];
-                mbX[19 + i] = mbPuzzleUseAll[i];
-                mbX[21 + i] = mbPuzzleCapitals[i];
-                mbX[23 + i] = mbPuzzleReverse[i];
-                mbX[25 + i] = mbPuzzleStyleSens[i];
-                mbX[27 + i] = mbPuzzleAllowTwins[i];
-                mbX[29 + i] = mbPuzzleCutComma[i];
-                mhX[14 + i] = mhConPairs[i];
-                mhX[16 + i] = mhConWrongL[i];
-                mhX[18 + i] = mhConWrongR[i];
-                mhX[20 + i] = mhMCnAlt[i];
-                miX[1 + i] = (int)mePuzzleFieldForm[i];
-                miX[3 + i] = miPuzzleFieldSizeX[i];
-                miX[5 + i] = miPuzzleFieldSizeY[i];
-            }
-            mhX[1] = mhUkus; mhX[2] = mhViewPairs;
-            for (int i = 0; i < miSUPER_TIME_COUNT; i++) { mhX[3 + i] = mhSuperTime[i]; }
-            for (int i = 0; i < miGAP_PERC_COUNT; i++) { mhX[9 + i] = mhGapPerc[i]; }
-            mhX[12] = mhGapFixAltNum; mhX[13] = mhGapAddWrong;
-            // The enum goes back to its short value, which ReadFromArrays casts back to
-            // gM.nAbfCont.
-            for (int i = 0; i < miTT_COUNT; i++) { mhX[22 + i] = (short)meCont[i]; }
+            MapSlots(true);
             msX[1] = mMcCatMatch.ToText;
+        }
+
+        /// <summary>
+        /// Moves one value: field to slot if vbWrite is true, slot to field otherwise.
+        /// </summary>
+        private static void MapSlot<T>(bool vbWrite, T[] vSlots, int viSlot, ref T rField)
+        {
+            if (vbWrite) { vSlots[viSlot] = rField; } else { rField = vSlots[viSlot]; }
         }
 
         /// <summary>
